Dumping a large object graph does far more copying than the output needs: the complete text so far is turned into a string again for every nested value, and almost all of those strings are thrown away. Make dump cost grow with output size, with the text unchanged.

DumpElement ends with `return _stringBuilder.ToString()`, and it ends that way for every value it handles, even one that only writes MaxLogDepthIsExceededMarker. Its own comment says that only the outermost call's return value is used and that nested results are ignored. So each nested call copies everything written so far into a new string that nobody reads. The builder only grows, so the copies grow with it, and total work rises roughly with the square of the output for a graph with many nested values.

Take a sequence of three integers whose items each pass through DumpElement. Today that makes four strings: one after each item, holding one, two and three lines, and a final one for the sequence itself. Only the fourth is wanted. With a thousand such items it is 1001 strings, averaging about half the final length, so around five hundred times the useful text gets copied. With the new lines both cases build exactly one string. A lone scalar or null at the root costs one string either way.

The return value is the cause, so I make DumpElement void and let the static Dump read the builder once the root call comes back. I could keep the string return and build it only when the depth counter is back at its start, but that leaves a result that means something in one call and nothing in the others. Dump is a static member of the same class, so it can read `_stringBuilder` directly and needs no extra accessor. The summary on DumpElement describes the old return value, so it has to change too.

The ToString call stays inside the try, so a failure while building the text still reaches the same catch. No written line changes, and neither does their order. A test should compare the full text for a nested graph, a cycle and a dump that hits the depth limit, and check that a throwing getter gives the same result as before. I would not assert on timing, since that tends to be flaky.

@@ -74,7 +74,9 @@
 			try
 			{
 				var objectDumper = new ObjectDumper(indentSize, maximumEnumerableElementsToDump, startIndentLevel, maxDepthLevel);
-				return objectDumper.DumpElement(element);
+				objectDumper.DumpElement(element);
+				// The text is built once, after the whole graph has been written.
+				return objectDumper._stringBuilder.ToString();
 			}
 			catch (Exception exception)
 			{
@@ -86,10 +88,11 @@
 		}
 
 		/// <summary>
-		/// Returns all the builder's text so far, but only the outermost call's return value is
-		/// used; nested calls add lines and their results are ignored.
-		/// </summary>
-		private string DumpElement(object element)
+		/// Appends the element's lines to the shared builder and returns nothing. It runs once for
+		/// every nested value, so turning the builder into a string here would copy all the
+		/// earlier text each time; the static Dump does that once at the end.
+		/// </summary>
+		private void DumpElement(object element)
 		{
 			if (TryIncreaseDepthLevel())
 			{
@@ -146,7 +149,6 @@
 			{
 				Write(MaxLogDepthIsExceededMarker);
 			}
-			return _stringBuilder.ToString();
 		}
 
 		private void RemoveElementFromVisited(object element)
